The history title for a rebooking money change does not say which GDS the reservation is in, although that is recorded with every event. When the amount is missing, the caller's title is dropped as well. Please end the title with the recorded GDS, and keep the caller's title when there is no amount. An empty caller title should not leave a stray full stop in front. Existing sentences keep their wording, and already stored events should benefit too.

RecordAsync packs three things into Data: the session's GDS type, the caller's historyTitle and the signed operatorIncrease. ShowTitle reads that Data back but uses only part of it. The two amount branches print HistoryTitle and Increase and never touch Gds. The fallback for a null amount prints a fixed sentence and ignores both Gds and HistoryTitle. So a value is stored with each event and never reaches the person reading the history, who probably has to open the reservation to learn which system the rebooking ran in.

Since the value is already recorded, the change belongs in ShowTitle alone. I leave the signature of RecordAsync, the Id and the content of Data as they are, so callers compile unchanged and events recorded earlier gain the extra text when they are displayed. I could ask callers to put the GDS into historyTitle instead, but that would duplicate a stored field and do nothing for old events.

I put the GDS after the existing sentence, as a short "GDS: ..." ending, instead of weaving it into the middle. That keeps the present wording contiguous, which matters if someone searches for it. The caller title moves into a small prefix helper used by every branch. The comparison data?.Increase == null stays in exactly that form, and both helpers accept a null Data, so the fallback can use them without another branch.

Take a title of "Fare check", an amount of 25 and a GDS member called Alpha for illustration. Today the result starts with "Fare check. Reservation total increase of", prints the money string and stops after "manual involvement by the operator." With the change the same text is followed by " GDS: Alpha." With the same title and GDS but a null amount, today gives only "The reservation value changed by rebooking was detected..."; afterwards that sentence starts with "Fare check. " and ends with " GDS: Alpha."

There are a few edges. With no Data at all, both helpers return an empty string and the generic sentence comes out as it does now. A null or empty HistoryTitle with an amount gives ". Reservation total..." today; the prefix helper drops that leading full stop. A stored number that matches no GdsEnum member would print as a bare number, so Enum.IsDefined leaves the ending out in that case, which needs the System import. Zero still goes to the decrease branch, because the test stays Amount > 0. The names shown are the enum's own member names, and it still has to be checked that they read well to operators.

The comment above the fallback says it leaves out HistoryTitle, which becomes false, so it has to be reworded, and the description at the top should mention what the title shows. Tests should pin the full string for a positive, a zero and a negative amount with a known GDS, then a null amount with a title, a null amount without one, missing Data, an empty title with an amount, and an undefined GDS value.

@@ -2,8 +2,10 @@
  * Defines an informational history item that stores a signed money change after rebooking, a
  * caller title and the session's GDS type, and turns them back into a readable title. RecordAsync
  * packs the values into Data and hands it to FastRecordAsync under the fixed Id and class.
- * ShowTitle later reads the same Data back from the stored event.
+ * ShowTitle later reads the same Data back from the stored event and shows the caller title, the
+ * money change and the GDS type.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Records the money change. The historyTitle opens the displayed title and the GDS type of
+        /// the session closes it, so callers need not repeat the GDS in historyTitle.
+        /// </summary>
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string historyTitle, MoneyValue operatorIncrease, CancellationToken ct)
         {
             return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data { Gds = gdsSession.GDSType, HistoryTitle = historyTitle, Increase = operatorIncrease }, ct);
@@ -36,15 +42,29 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // A missing Data or a null amount falls back to a generic sentence that leaves out
-            // HistoryTitle.
+            // A missing Data or a null amount falls back to a generic sentence. With a null amount
+            // HistoryTitle and the GDS are still shown; with no Data there is nothing to add.
             if (data?.Increase == null)
-                return "The reservation value changed by rebooking was detected due to systems detection of lower fare and manual involvement by the operator.";
+                return FormatTitlePrefix(data) + "The reservation value changed by rebooking was detected due to systems detection of lower fare and manual involvement by the operator." + FormatGdsSuffix(data);
             // Zero counts as a decrease. For an amount of -25, the second branch negates the value
             // and prints 25 after "decreased of".
-            return data.Increase.Amount > 0
-                ? data.HistoryTitle + ". Reservation total increase of " + data.Increase.ToMoneyString() + " by rebooking was detected due to systems detection of lower fare and manual involvement by the operator."
-                : data.HistoryTitle + ". Reservation total decreased of " + (-data.Increase).ToMoneyString() + " by rebooking was detected due to systems detection of lower fare and manual involvement by the operator.";
+            var changeText = data.Increase.Amount > 0
+                ? "Reservation total increase of " + data.Increase.ToMoneyString() + " by rebooking was detected due to systems detection of lower fare and manual involvement by the operator."
+                : "Reservation total decreased of " + (-data.Increase).ToMoneyString() + " by rebooking was detected due to systems detection of lower fare and manual involvement by the operator.";
+            return FormatTitlePrefix(data) + changeText + FormatGdsSuffix(data);
+        }
+
+        private static string FormatTitlePrefix(Data data)
+        {
+            return string.IsNullOrEmpty(data?.HistoryTitle) ? "" : data.HistoryTitle + ". ";
+        }
+
+        private static string FormatGdsSuffix(Data data)
+        {
+            // A stored value without a matching enum member would print as a bare number.
+            if (data == null || !Enum.IsDefined(typeof(GdsEnum), data.Gds))
+                return "";
+            return " GDS: " + data.Gds + ".";
         }
 
         public class Data
